Each time a text element on a custom slide changes its overflow state, the slide cue's validity check runs the action validator over every action of the cue again, although nothing about the actions has changed. Resizing or editing text can set this off repeatedly. A change in text overflow should cost only the text check, while the callback still gets the combined result each time. Changes to the actions or the cue's validity must still trigger a full check. Elements that cannot overflow need not be listened to. An injected action validator will therefore be called less often.

The cue's validity result has two halves that depend on different things. One is the verdict of the action validator over `_slideCue.Actions`; the other is whether any closed Bézier path on the custom slide reports `IsTextOverflowing`. Today both property names, `IsValid` and `IsTextOverflowing`, are linked to the same `Validate`, so a change in either half recomputes both.

The text half is the one likely to change often. While a user types or resizes a box, an element can flip its overflow state back and forth, and a change that affects the whole slide can flip several elements in a row. Each flip runs `_actionValidator.Validate(_slideCue.Actions, out var reason)` before the overflow check is even reached. The overflow check is a scan of boolean properties; the validator has to look at a list of actions, and what it does per action is probably much heavier than reading a flag. `ArrangedCue` builds one of these validators for its source cue and passes no validator of its own, so it gets the default `ActionValidator`. If one source cue stands behind several arranged cues, the same needless work probably happens once for each of them.

So I separate the passes by what triggers them. `IsValid`, `ValidityUpdated` and the action list keep leading to `Validate`, which asks the validator and remembers its verdict. `IsTextOverflowing` leads to a new `ValidateText`, which takes the remembered verdict and goes straight to the overflow check. Both end in a shared `ReportResult`, which holds the existing overflow condition and the callback, so the two halves are still combined in one place only.

The other obvious route is to keep a running count of overflowing elements and drop the scan. I decide against it. The scan starts from `_slideCue.SlideAction?.Slide`, read afresh on each pass, so it always looks at the slide the cue has at that moment. A count would have to follow every change of slide and element list to stay right, and all it would save is a few flag reads. The validator call is the part worth avoiding.

I also leave the callback as eager as it is. It is tempting to skip it when the combined result equals the last one, but the comment above the call says it runs on every pass that gets past the guard, and `ArrangedCue` hands in `CheckWarning`, which may rely on being called even when the result repeats. Whether it does would have to be checked there, and the saving does not justify the risk. The text-only pass therefore reports every time it gets past its guard.

The delicate point is when the remembered verdict may be trusted. `Validate` returns at once while `_slideCue.IsUpdatingValidity` is true. If an action changes during such an update, the pass stops before the validator is asked, and a verdict from before the update would be out of date. If it stayed in place, a later text change could report it as current. For that reason `Validate` discards the verdict first and only then looks at the guard. `ValidateText` falls back to the full pass whenever there is no verdict.

Storing the verdict as a nullable tuple makes that state explicit. Null means nothing is current, which covers the time before the first pass, a pass stopped by the guard, and a validator that throws, since the field is only filled after the call returns. A separate pair of fields plus a stale flag would carry the same information with more ways to let them drift apart.

Take a cue whose actions are valid, with five closed paths that start to overflow one after another while the cue is not updating its validity. Under the present lines the validator runs five times over the same actions, and the callback is called five times. Under the new lines the validator runs zero times for those five changes, because the verdict from the last full pass is still there; the callback is again called five times, each time with true from the actions as the starting point and the overflow branch applied on top.

Now take an action whose validity goes from true to false while `IsUpdatingValidity` is true, followed by a text change after the flag has dropped. Today the first pass stops at the guard and the second asks the validator and gets false. With the split, the first pass clears the verdict and stops, and the second finds null, runs the full pass and gets the same false. Without the early clearing it would have reported the old true, so this is the case I most want to get right.

There is one consequence to accept knowingly. If a validator relies on something that changes without an `IsValid` notification, a `ValidityUpdated` event or a change to the action list, a text overflow change used to refresh it by accident. That no longer happens; it waits for the next full pass. The accident was never dependable, since it needed a text box to overflow at the right moment, so I do not keep it alive.

The subscription in the constructor is the smaller half of the same problem. It attaches `RaiseLinkedValues` to every `SlideElementBase` on the slide, so every property change of an image or a plain shape goes through the link lookup, while the overflow condition only ever considers `ClosedBezierPath`. I subscribe just the closed paths, and the overload taking `SlideElementBase` then has no purpose and goes away. If some other element type raises one of the two linked names, it no longer starts a pass, but its overflow state was not counted anyway. The header comment has to describe both the narrower subscription and the two kinds of pass.

A test can pin this down with a counting `IActionValidator` passed to the constructor. After construction, flipping `IsTextOverflowing` on a closed path should leave the validator's count alone and still call the callback with the combined result. Changing an action's `IsValid` or the action list, or raising `ValidityUpdated`, should raise the count. The last case should change an action during a validity update, then flip a text element once the update is over, and expect the validator to be asked again and its fresh verdict to reach the callback.

@@ -1,9 +1,10 @@
 /*
  * Keeps a slide cue's validity result current and reports it through a callback. The constructor
  * subscribes to the cue's action list, its ValidityUpdated event and, for a custom slide, its
- * elements. Property changes from these items go to RaiseLinkedValues, and changes linked to
- * IsValid or IsTextOverflowing rerun Validate. Validate combines the action validator's verdict
- * with a check for overflowing text in closed Bézier path elements.
+ * closed Bézier path elements, the only ones whose text can overflow. Property changes from these
+ * items go to RaiseLinkedValues. A change linked to IsValid reruns Validate, which asks the action
+ * validator for a new verdict. A change linked to IsTextOverflowing runs ValidateText, which
+ * reuses the last verdict. Both combine the verdict with a check for overflowing text.
  */
 using Pro.Localization;
 using ProPresenter.DO.Actions;
@@ -25,6 +26,11 @@
     private readonly Action<bool, string> _callback;
     private readonly IActionValidator _actionValidator;
 
+    // The action validator's last verdict, or null when no verdict is current. ValidateText reuses
+    // it, so that a change in one element's overflow state does not run the validator over every
+    // action again.
+    private (bool IsValid, string Reason)? _actionsVerdict;
+
     public SlideCueValidator(SlideCue slideCue, Action<bool, string> callback, IActionValidator? actionValidator = null)
     {
         _slideCue = slideCue;
@@ -33,13 +39,16 @@
         _actionValidator = actionValidator ?? new ActionValidator();
 
         LinkAction(nameof(SlideCue.IsValid), Validate);
-        LinkAction(nameof(ClosedBezierPath.IsTextOverflowing), Validate);
+        // Overflowing text has no influence on the actions' verdict, so it gets the cheaper pass.
+        LinkAction(nameof(ClosedBezierPath.IsTextOverflowing), ValidateText);
         _slideCue.Actions.CollectionChanged += Actions_CollectionChanged;
         _slideCue.ValidityUpdated += Validate;
         SetupActions(_slideCue.Actions);
         if (_slideCue.SlideAction?.Slide is CustomSlide s)
         {
-            s.Elements.ForEach<SlideElementBase>(SubscribeElement);
+            // Other element types never count as overflowing, so their property changes are not
+            // listened to.
+            s.Elements.OfType<ClosedBezierPath>().ForEach(SubscribeElement);
             s.Elements.CollectionChanged += Elements_CollectionChanged;
         }
 
@@ -74,14 +83,44 @@
         e.NewItems?.OfType<ClosedBezierPath>().ForEach(SubscribeElement);
     }
 
+    // Full pass: asks the action validator for a new verdict and reports the combined result. Runs
+    // for everything that can alter the verdict: the action list, IsValid and ValidityUpdated.
     private void Validate()
     {
-        // Does nothing while the cue is updating its validity; the ValidityUpdated subscription
-        // also calls Validate.
+        // Whatever triggered this pass makes the previous verdict obsolete, even when the guard
+        // below stops the pass before a new verdict is obtained.
+        _actionsVerdict = null;
+
+        // Does nothing more while the cue is updating its validity; the ValidityUpdated
+        // subscription also calls Validate.
         if (_slideCue.IsUpdatingValidity) { return; }
 
         var isValid = _actionValidator.Validate(_slideCue.Actions, out var reason);
+        _actionsVerdict = (isValid, reason);
 
+        ReportResult(isValid, reason);
+    }
+
+    // Text-only pass: checks the elements again but keeps the verdict on the actions.
+    private void ValidateText()
+    {
+        // Same guard as in Validate. The overflow state is read afresh by the next pass.
+        if (_slideCue.IsUpdatingValidity) { return; }
+
+        // Without a current verdict, for example after a full pass was stopped by its guard, the
+        // actions have to be validated as well.
+        if (_actionsVerdict is not { } verdict)
+        {
+            Validate();
+            return;
+        }
+
+        ReportResult(verdict.IsValid, verdict.Reason);
+    }
+
+    // Combines the given verdict on the actions with the overflow check and calls the callback.
+    private void ReportResult(bool isValid, string reason)
+    {
         // Check whether text elements are overfilled.
         if (_slideCue.SlideAction?.Slide is CustomSlide s &&
             s.Elements.AnyOf<ClosedBezierPath>(e => e.IsTextOverflowing))
@@ -96,15 +135,11 @@
             ]).Trim();
         }
 
-        // Runs on every pass that gets past the guard, whether the result is valid or not.
+        // Runs on every pass, full or text-only, that gets past its guard, whether the result is
+        // valid or not.
         _callback(isValid, reason);
     }
 
-
-    private void SubscribeElement(SlideElementBase e)
-    {
-        e.PropertyChanged += RaiseLinkedValues;
-    }
 
     private void SubscribeAction(IAction a)
     {
